Quest authors can only hand out exact amounts of gold, soul and crystal: the numbers in the XML are what the player receives every time, so a repeated reward is completely predictable. Let a reward node carry an optional Spread attribute, a percentage by which each amount may vary up or down, chosen anew whenever the action starts. The message box must state exactly what the inventory receives. Limit the percentage to 0 through 100, and keep amounts of zero at zero. Nodes without the attribute, and existing calls to AddAssets, must keep giving fixed amounts.

Today the amounts travel in a straight line. ParseAction reads Gold, Soul and Crystal, AddAssets stores them in three fields, and StartAction uses those same fields both to build the text and to change the inventory. Nothing between the XML and the inventory can vary a number. If an author writes Spread on the node now, it falls into the default branch, which logs it as an invalid attribute, and the reward stays as it was.

I want one percentage for the whole node rather than a separate minimum and maximum for each currency. The existing attributes keep their meaning as the centre of the range, and an author adds a single value instead of up to three more. A percentage also scales sensibly when one node gives a lot of gold and a few crystals. The cost is that the currencies cannot have different spreads within one node, which seems a fair limit for a first version.

The moment of the draw matters. Drawing in ParseAction would leave StartAction untouched, but the result would then be frozen for as long as the parsed action lives, and a repeated start would pay the same amount. I draw in StartAction instead, into locals, and leave the fields holding the configured amounts. Writing the drawn values back into the fields would be worse, because each start would then vary the previous result and the reward would drift away from what the author wrote. Each currency is drawn exactly once, and the same local feeds both the message and the inventory call, so the two cannot disagree.

Take Gold 100, Crystal 5 and Spread 20. Under the present lines the attribute is logged, the box lists Gold 100 and Crystal 5, and the inventory gets exactly those. Under the new lines the gold offset is 20, so the draw lies between 80 and 120 inclusive, and the crystal offset is 1, giving 4 to 6. Soul has an offset of 0 and stays at 0, so it is still left out of the text. Without Spread, the same node gives 100 and 5 as before.

Integer division decides the small cases. Crystal 4 with Spread 20 works out to 80 divided by 100, which is 0, so that amount remains 4. I accept that, since whole currency units cannot express less than one. Negative amounts already pass through as written, so the offset has to be made positive before it forms the bounds: Gold -50 with Spread 20 then ranges from -60 to -40. The product is computed as a long so that a large amount times the percentage does not overflow before the division.

The clamp to 0 through 100 keeps an amount from changing sign. At 100, Gold 100 can come out anywhere from 0 to 200, and a draw of 0 is simply not listed in the message. A value of 150 behaves like 100, and a negative one behaves like 0. Text that is not a number still throws from int.Parse, as it does for the other attributes. Unity's integer Random.Range excludes its upper bound, so the call needs one more than the highest amount allowed. When the offset is 0 I return early, so fixed rewards do not consume a value from the shared random sequence.

AddAssets is public, so its three-argument form has to keep working. A trailing optional parameter with a default of 0 does that, and it also means a later three-argument call resets any earlier spread, which fits a method documented as replacing rather than accumulating. Putting the clamp there covers both XML and direct callers. The comments that call the amounts fixed need to be brought into line as well.

A test should pin that no Spread gives the exact amounts, that repeated starts with Gold 100 and Spread 20 stay within 80 and 120, and that the text matches the inventory change each time. It should also cover a zero amount, a negative amount, a percentage above 100, and a three-argument AddAssets call after a parsed Spread.

@@ -1,5 +1,6 @@
 /*
- * Gives the player fixed amounts of gold, soul and crystal read from XML attributes. It shows what
+ * Gives the player amounts of gold, soul and crystal read from XML attributes. They are fixed unless
+ * a Spread percentage is given, which varies them on each start. It shows what
  * was gained in an OK message box, and it completes when the player presses OK. ParseAction stores
  * the amounts through AddAssets, and StartAction builds the message from the non-zero amounts and
  * applies all three changes to the inventory.
@@ -15,6 +16,8 @@
     private int m_gold;
     private int m_soul;
     private int m_crystal;
+    // Percentage by which each amount may vary up or down; 0 keeps the amounts fixed.
+    private int m_spread;
 
     public AssetsAction()
     {
@@ -22,13 +25,15 @@
     }
     /// <summary>
     /// An absent attribute leaves that amount at 0; int.Parse throws on non-numeric text, and
-    /// negative values pass through as written.
+    /// negative amounts pass through as written. An absent Spread is 0, which keeps the amounts
+    /// fixed.
     /// </summary>
     public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
     {
         int gold = 0;
         int soul = 0;
         int crystal = 0;
+        int spread = 0;
 
         foreach (XmlAttribute variable in node.Attributes)
         {
@@ -43,13 +48,16 @@
                 case "Crystal":
                     crystal = int.Parse(variable.Value);
                     break;
+                case "Spread":
+                    spread = int.Parse(variable.Value);
+                    break;
                 default:
                     Debug.Log(string.Format("Invalid Parse Assets Error! {0}" , variable.Name));
                     break;
             }
         }
 
-        AddAssets(gold, soul, crystal);
+        AddAssets(gold, soul, crystal, spread);
     }
 
     public override void StartAction()
@@ -59,25 +67,29 @@
         // Only non-zero amounts are listed. Example: gold 100, soul 0, crystal 5 gives "Gold 100
         // Crystal 5" followed by the fixed suffix; with all three at zero only the suffix remains.
         string explain = string.Empty;
-        if (m_gold != 0)
-            explain += string.Format("Gold {0}", m_gold);
+        int gold = DrawAmount(m_gold);
+        int soul = DrawAmount(m_soul);
+        int crystal = DrawAmount(m_crystal);
 
-        if (m_soul != 0)
-            explain += string.Format(" Soul {0}", m_soul);
+        if (gold != 0)
+            explain += string.Format("Gold {0}", gold);
 
-        if( m_crystal != 0)
-            explain += string.Format(" Crystal {0}", m_crystal);
+        if (soul != 0)
+            explain += string.Format(" Soul {0}", soul);
+
+        if( crystal != 0)
+            explain += string.Format(" Crystal {0}", crystal);
 
         explain += " 획득 하셨습니다.";
 
         messageBox.GetComponent<MessageBoxOK>().SetExplain(explain);
 
 
-        // The inventory changes as the box opens, before OK is pressed, and every call runs even
-        // for a zero amount.
-        UserInfo.Instance.invenData.ChangeGold(m_gold);
-        UserInfo.Instance.invenData.ChangeSoul(m_soul);
-        UserInfo.Instance.invenData.ChangeCrystal(m_crystal);
+        // The inventory gets the same drawn amounts as the message. It changes as the box opens,
+        // before OK is pressed, and every call runs even for a zero amount.
+        UserInfo.Instance.invenData.ChangeGold(gold);
+        UserInfo.Instance.invenData.ChangeSoul(soul);
+        UserInfo.Instance.invenData.ChangeCrystal(crystal);
 
     }
 
@@ -99,12 +111,24 @@
     }
 
     /// <summary>
-    /// Replaces the previous amounts rather than adding to them.
+    /// Replaces the previous amounts rather than adding to them. The spread is a percentage limited
+    /// to 0 through 100; when it is left out the amounts are fixed.
     /// </summary>
-    public void AddAssets(int gold, int soul, int crystal)
+    public void AddAssets(int gold, int soul, int crystal, int spread = 0)
     {
         m_gold = gold;
         m_soul = soul;
         m_crystal = crystal;
+        m_spread = Mathf.Clamp(spread, 0, 100);
+    }
+
+    private int DrawAmount(int amount)
+    {
+        int offset = Mathf.Abs((int)((long)amount * m_spread / 100));
+        if (offset == 0)
+            return amount;
+
+        // The integer Range excludes its upper bound.
+        return UnityEngine.Random.Range(amount - offset, amount + offset + 1);
     }
 }
